Drop commands on the grid are less careful than the ones on the tree. A feature class that is not allowed to be dropped is refused with its owners listed when chosen in the tree, yet the grid goes straight to the confirmation question and then drops it. The grid drop also leaves the form reacting to metadata reloads while it runs, which the tree drop avoids. And when dropping an attribute from the grid fails, the form stays in its working state. Dropping from the grid should follow the tree's rules and always return the form to ready.

The clearest problem is in misLVDropFeatureClass_Click. It takes the FeatureClass from the selected row's Tag, checks that it is not null, and asks the MainFormReallyDeleteFeatureClass question at once. miDropFeatureClass_Click, working on the same kind of object from the tree, first looks at IsAllowedToBeDropped and refuses with a TaskDialog that lists the messages from OwnedBy. So whether the rule applies depends only on which control the user happens to right-click.

Take a class with the caption Parcels whose IsAllowedToBeDropped is false and whose OwnedBy yields two entries. From the tree, the user gets an error dialog with an OK button and the two messages on separate lines, and nothing else happens. From the grid, the same class brings up a Yes/No question, and Yes starts fc.Drop under the status form. Drop may have a check of its own, which is still to be confirmed, but the handler should not offer an action that the application already knows to be forbidden.

The second difference is how the two handlers treat the metadata event. The tree handler detaches MetaTablesLoaded from the connection before the drop, sets metaTablesLoaded to true afterwards, rebuilds the tree and reselects the parent, and only then attaches the handler again. Of these steps, the grid handler only rebuilds the tree and reselects the parent. Its drop runs with the form still subscribed, so any reload that the drop raises runs the form's handler in the middle of the job, probably on the worker thread, and the rebuild starts without the flag having been set.

The third problem sits in the other drop command on the grid, misLVDropColumn_Click. It calls StateWorking, then fc.Attributes.Remove, then StateReady, all in one try block whose catch only reports the error. If Remove throws, StateReady is skipped and no finally makes up for it. With an attribute named OWNER that the database refuses to remove, the user sees an error dialog, closes it, and is left with a form that still claims to be working.

For the feature class I want one copy of the rule, not a second one pasted into the grid handler. Copying the IsAllowedToBeDropped block across would fix today's symptom, but the two handlers have drifted apart precisely because each carries its own sequence. I therefore put the refusal and the question together in ConfirmDropFeatureClass, which returns true only when the class may be dropped and the user answers Yes. Both handlers use it as their condition.

The order inside that method matters and follows the tree handler: the refusal comes first and returns false before any question is asked. For Parcels as described above, the grid now gives the same error dialog as the tree, and no drop starts. For a class that is allowed to be dropped, the check passes silently and the user sees the same confirmation text, title and buttons as now, from either place. Answering No still leaves everything untouched.

The drop itself goes into DropFeatureClassAndReselect, which takes the class and the object to select afterwards. It has to cover more than the status form. In the tree handler MetaTablesLoaded stays detached through UpdateTBTree and FindObject as well, and the rebuild could well cause a metadata load of its own. If the method reattached the handler straight after ShowDialog, the tree path would change in a subtle way. So the rebuild and the selection belong inside the same try, with the subscription restored in its finally.

I keep the remove-then-add pair in that finally instead of a bare add. The remove is normally a no-op, since the method detaches the handler at its start, but it guarantees a single subscription if something during the drop or rebuild attaches it again. That is what the tree handler relies on now, and there is no reason to weaken it while moving it.

The second parameter is typed as object on purpose. The tree handler holds the parent node's Tag as a plain object, because a class can be listed under something other than a topic, and it already passes that to FindObject. The grid handler passes fc.ParentTopic. Both values are still read inside each handler's own try and before the drop, so a failure while reading them is reported as it is now, and the parent is known before the class disappears.

I leave the outer try, catch and StateReady in the two handlers. They report errors through HandleException and the exception dialog, and that part works. One small shift follows on the tree path: the subscription is now restored by the inner finally, before the catch shows an error, where today it is restored after the dialog closes. I see that as harmless and slightly better, because the form is fully connected again by the time the user reads the message.

For the attribute I considered adding a finally to the outer try, but that would put StateReady after UpdateDataGridView on the successful path and after the error dialog on the failing one. A small try/finally around Attributes.Remove alone is closer to what the code does now. On success the sequence stays StateWorking, Remove, StateReady, UpdateDataGridView. On failure, such as the OWNER case, StateReady runs first, the dialog then appears over a ready form, and the grid is not reloaded, as now.

I do not add an ownership check for attributes. The attribute handler shows no counterpart to IsAllowedToBeDropped, and inventing a rule there would go beyond making the grid follow rules that already exist. The grid commands also keep acting on the first selected row only.

Nothing changes for code that uses the form. It is created elsewhere with a parameterless constructor, which I do not touch, and the event handlers keep their names and signatures, so the menu wiring holds. The two new methods are private. No resource text is needed, because the refusal reuses the strings that the tree handler already shows.

A test should pin down the refusal from the grid: with IsAllowedToBeDropped false, no question is asked and Drop is never called. It should also check that an allowed class is dropped after Yes and left alone after No, from both entry points, and that after a drop that throws MetaTablesLoaded is attached exactly once. For attributes, the case worth holding is a Remove that throws, with the form back in its ready state before the error is shown. These handlers open modal dialogs, so some of this probably has to be checked by hand against a test database.

@@ -95,11 +95,20 @@
                             try
                             {
                                 StateWorking();
-                                // Removing the attribute from the feature class's Attributes
-                                // collection is what drops the column; the grid is reloaded
-                                // afterwards so the row disappears.
-                                fc.Attributes.Remove(attribute);
-                                StateReady();
+                                try
+                                {
+                                    // Removing the attribute from the feature class's Attributes
+                                    // collection is what drops the column.
+                                    fc.Attributes.Remove(attribute);
+                                }
+                                finally
+                                {
+                                    // The form leaves its working state even when the column
+                                    // cannot be dropped, and before the error is shown below.
+                                    StateReady();
+                                }
+                                // The grid is reloaded only after a successful removal, so the
+                                // row disappears.
                                 UpdateDataGridView();
                             }
                             catch (System.Exception ex)
@@ -499,6 +508,31 @@
 
         #region Drop Feature Classes
         /// <summary>
+        /// Checks whether the feature class may be dropped and asks the user to confirm it.
+        /// Used by the tree and by the data grid view, so both follow the same rules.
+        /// </summary>
+        /// <param name="fc">The feature class to drop.</param>
+        /// <returns>
+        /// <c>true</c> if the feature class may be dropped and the user answered Yes.
+        /// </returns>
+        private bool ConfirmDropFeatureClass(FeatureClass fc)
+        {
+            // A class that may not be dropped is refused with an error dialog listing each
+            // owner message from OwnedBy, one per line, before any confirmation.
+            if (!fc.IsAllowedToBeDropped)
+            {
+                TaskDialog.Show(this, String.Format(Resources.MainForm_CannotDeleteFeatureClass_MainMessage, fc.Caption),
+                    ProductInfo.CurrentProductName, Resources.MainFormModifyFeatureClassNotAllowed,
+                    TaskDialogButtons.OK, TaskDialogIcons.Error, fc.OwnedBy().Select(ex => ex.Message).JoinToString("\n"), false);
+                return false;
+            }
+
+            // Only an explicit Yes goes on to the drop.
+            return MessageBox.Show(String.Format(Resources.MainFormReallyDeleteFeatureClass, fc.Caption), ProductInfo.CurrentProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Executed when [mi drop feature class click].
         /// This Function drops the selected feature class.
         /// </summary>
@@ -510,18 +544,8 @@
             FeatureClass fc = TbtTreeView.SelectedNode.Tag as FeatureClass;
             if (fc != null)
             {
-                // A class that may not be dropped is refused with an error dialog listing each
-                // owner message from OwnedBy, one per line, before any confirmation.
-                if (!fc.IsAllowedToBeDropped)
-                {
-                    TaskDialog.Show(this, String.Format(Resources.MainForm_CannotDeleteFeatureClass_MainMessage, fc.Caption),
-                        ProductInfo.CurrentProductName, Resources.MainFormModifyFeatureClassNotAllowed,
-                        TaskDialogButtons.OK, TaskDialogIcons.Error, fc.OwnedBy().Select(ex => ex.Message).JoinToString("\n"), false);
-                    return;
-                }
-
-                if (MessageBox.Show(String.Format(Resources.MainFormReallyDeleteFeatureClass, fc.Caption), ProductInfo.CurrentProductName,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Refusal and confirmation are shared with the drop from the data grid view.
+                if (ConfirmDropFeatureClass(fc))
                 {
                     try
                     {
@@ -529,19 +553,7 @@
                         // The parent node's Tag is kept as a plain object so whatever the class
                         // was listed under can be selected again once its own node is gone.
                         object id = TbtTreeView.SelectedNode.Parent.Tag;
-                        // The handler is unhooked around the drop and re-hooked in the finally,
-                        // so it is restored even if ShowDialog throws.
-                        Connection.MetaTablesLoaded -= MetaTablesLoaded;
-                        // GenericBackgroundJob wraps the class's Drop method as a background job,
-                        // and no parameters are passed to the status form.
-                        StatusForm<object> f = StatusForm<object>.CreateContinuousForm(new Forms.Desktop.BackgroundJob<object>(new GenericBackgroundJob(fc.Drop, this, null).BackgroundJob));
-                        f.Status = string.Format(Resources.MainFormDroppingFeatureClass, fc.Caption);
-                        f.ShowDialog();
-                        // The metaTablesLoaded field is set before the tree is rebuilt and the
-                        // parent object is reselected.
-                        metaTablesLoaded = true;
-                        UpdateTBTree(true);
-                        FindObject(TopicsNode, id);
+                        DropFeatureClassAndReselect(fc, id);
                     }
                     catch (System.Exception ex)
                     {
@@ -554,14 +566,44 @@
                     }
                     finally
                     {
-                        // Removing before adding leaves a single subscription: the removal does
-                        // nothing if the handler is already detached, so after these two lines it
-                        // is attached once, given it was attached at most once before.
-                        Connection.MetaTablesLoaded -= MetaTablesLoaded;
-                        Connection.MetaTablesLoaded += MetaTablesLoaded;
+                        // DropFeatureClassAndReselect has already restored the metadata handler,
+                        // so only the working state is left to end here.
                         StateReady();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the feature class under a status form, rebuilds the tree and selects the object
+        /// the class was listed under. Errors are left to the caller.
+        /// </summary>
+        /// <param name="fc">The feature class to drop.</param>
+        /// <param name="parentObject">The object to select once the feature class is gone.</param>
+        private void DropFeatureClassAndReselect(FeatureClass fc, object parentObject)
+        {
+            // The handler stays unhooked during the drop and the rebuild of the tree, and is
+            // re-hooked in the finally, so it is restored even if ShowDialog throws.
+            Connection.MetaTablesLoaded -= MetaTablesLoaded;
+            try
+            {
+                // GenericBackgroundJob wraps the class's Drop method as a background job, and no
+                // parameters are passed to the status form.
+                StatusForm<object> f = StatusForm<object>.CreateContinuousForm(new Forms.Desktop.BackgroundJob<object>(new GenericBackgroundJob(fc.Drop, this, null).BackgroundJob));
+                f.Status = string.Format(Resources.MainFormDroppingFeatureClass, fc.Caption);
+                f.ShowDialog();
+                // The metaTablesLoaded field is set before the tree is rebuilt and the parent
+                // object is reselected.
+                metaTablesLoaded = true;
+                UpdateTBTree(true);
+                FindObject(TopicsNode, parentObject);
+            }
+            finally
+            {
+                // Removing before adding leaves a single subscription, even if the handler has
+                // been attached again in the meantime.
+                Connection.MetaTablesLoaded -= MetaTablesLoaded;
+                Connection.MetaTablesLoaded += MetaTablesLoaded;
             }
         }
 
@@ -580,8 +622,8 @@
                 FeatureClass fc = dataGridView.SelectedRows[0].Tag as FeatureClass;
                 if (fc != null)
                 {
-                    if (MessageBox.Show(String.Format(Resources.MainFormReallyDeleteFeatureClass, fc.Caption), ProductInfo.CurrentProductName,
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // A class that may not be dropped is refused here just as in the tree.
+                    if (ConfirmDropFeatureClass(fc))
                     {
                         try
                         {
@@ -590,13 +632,9 @@
                             // still reports it, and is selected again after the tree has been
                             // rebuilt.
                             Topic parentTopic = fc.ParentTopic;
-                            // The class's Drop method runs through a GenericBackgroundJob under a
-                            // continuous status form, as in the tree-based drop.
-                            StatusForm<object> f = StatusForm<object>.CreateContinuousForm(new Forms.Desktop.BackgroundJob<object>(new GenericBackgroundJob(fc.Drop, this, null).BackgroundJob));
-                            f.Status = string.Format(Resources.MainFormDroppingFeatureClass, fc.Caption);
-                            f.ShowDialog();
-                            UpdateTBTree(true);
-                            FindObject(TopicsNode, parentTopic);
+                            // The drop, the rebuild and the selection are the same as in the
+                            // tree-based drop.
+                            DropFeatureClassAndReselect(fc, parentTopic);
                         }
                         catch (System.Exception ex)
                         {
